Text styled through SMFontColor can only appear in the exact colors its style defines. When an entry on screen is unavailable, there is no way to show its label as inactive without inventing a second style or overwriting colors that the next style change puts back. We want any single styled text to be switchable to a dimmed gray look and back again, in code or in the inspector, with fill, gradient and outline all following. Even white text must look visibly inactive. The shared styles, hidden texts and everything that never asks for gray must stay as they are.

The present code copies colors straight from the chosen style onto the components. A gradient style puts entries 0 and 1 into colorTop and colorBottom, or entries 2 and 3 into colorLeft and colorRight. A plain style puts item.FontColor into m_Text.color, and an outlined style puts item.OutlineColor into m_Outline.effectColor. Nothing sits between the style and the component, so the only per-instance input is the type index, and a label can look inactive only if some style happens to be drawn that way.

Setting colors from outside does not work well either. The stored type is reapplied when the component is enabled, and each application writes the style's colors again. A caller who grays the Text by hand loses that as soon as the object is toggled or gets another type. It also has to know whether the style uses a gradient and an outline, which is knowledge this class exists to hide. So the gray state belongs here, next to type.

I could leave this to the config, with a gray twin for every style. That doubles the styles, needs a mapping from each index to its twin, and makes the caller remember which index to return to. Changing the colors inside the style object is worse: the config is cached in a static field shared by every instance, so graying one label would gray every label using that style. Deriving the shown color at the moment of assignment avoids both problems and only reads the style.

So I pass every style color through one small function, GetShownColor. With the flag off it returns its argument, which keeps the present result. With the flag on it takes the color's grayscale value, multiplies it by a brightness, and uses that for red, green and blue. Alpha is carried over, because a translucent outline should stay as translucent as its style says.

The brightness factor is not decoration. Desaturating alone does nothing to a color that is already neutral: white has a grayscale of 1 and would come out white, so a white label would look fully active. I default the factor to 0.6 and let it be tuned per instance between 0 and 1, since a suitable value depends on the background. Black stays black at any setting, which suits dark outlines.

Take a plain style whose FontColor is opaque red, (1, 0, 0, 1). Under the present lines m_Text.color is exactly that. Under the new lines it is still that while the flag is off. Once grayed, the grayscale value is 0.299, times 0.6 gives about 0.179, and the text becomes a dark gray of (0.179, 0.179, 0.179, 1). Opaque white becomes (0.6, 0.6, 0.6, 1).

A vertical gradient from white to a gold of (1, 0.8, 0, 1) shows why the entries are converted one by one. Today colorTop is white and colorBottom is the gold. Grayed, the top is 0.6 and the bottom about 0.461, since the gold's grayscale value is 0.7686. The gradient therefore survives as a lighter-to-darker gray instead of collapsing into one flat tone. The horizontal branch gets the same treatment for its own two entries, because a grayed label must not depend on its gradient direction.

Switching the state should take effect at once, so SetGrayed reapplies the stored type through SetType instead of duplicating the color logic. One trap is that SetType finishes with m_Text.enabled = true. That is reasonable when a caller picks a style, but a label somebody has hidden should not pop up because its availability changed. SetGrayed therefore remembers whether the Text was enabled and restores that afterwards.

Inactive instances need less. Enabling the component reapplies the stored type anyway, so SetGrayed only records the flag there and returns. Asking for the state already in force also returns early, which spares the SetAllDirty call and the rebuild it leads to when a list refreshes its rows with unchanged values. The inspector fields follow the same path: a prefab saved as grayed comes up gray when it is enabled. Ticking the box during play shows at the next application, which I accept.

The flag deliberately survives a change of type, because availability and style are separate facts about a label. HUDText calls SetType, and LuaBehaviour calls SetTypeOnLua; both signatures stay, and since the flag starts as false, both get the colors they get now. If HUD texts are recycled, which is probable but still has to be checked, code that grays one must clear it before reuse. IsGrayed lets such code ask first.

Both new settings are private serialized fields, so code has to go through SetGrayed and cannot flip the flag without a refresh. Prefabs and scenes that have no stored value for them take the initializers, false and 0.6, so existing content needs no resaving. Whether Lua scripts can reach SetGrayed directly probably depends on the project's binding setup; that has to be checked separately and does not alter the behavior here.

A test should pin down that an ungrayed instance receives precisely the style's colors for plain, vertical, horizontal and outlined styles. It should then gray each one, check the computed values including alpha, ungray it, and expect the style's colors back. Further cases worth fixing are a white style ending at 0.6, a hidden Text staying hidden, an inactive object showing gray once enabled, a second instance of the same style keeping its colors, and the gray state holding across SetType.

@@ -3,7 +3,8 @@
  * is either a gradient through GradientColor or a plain color, plus an optional BetterOutline. The
  * config is loaded once and cached in a static field shared by every instance: from
  * AuditConfigManager in audit mode, and from LuaHelper's config manager otherwise. OnEnable
- * reapplies the stored type.
+ * reapplies the stored type. A single instance can also be shown grayed: every color of its
+ * style is then replaced by a dimmed gray on the components, and the shared config is only read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 public class SMFontColor : MonoBehaviour
 {
 	public int type;
+	// Shows the style in gray, for example on an unavailable entry. Kept when the type changes;
+	// change it from code through SetGrayed so the colors are refreshed.
+	[SerializeField]
+	private bool m_Grayed = false;
+	// How bright the gray is, relative to the luminance of the style color. Below 1 even white
+	// text looks inactive.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_GrayBrightness = 0.6f;
 	private Text m_Text;
 	private BetterOutline m_Outline;
 	private GradientColor m_GradientColor;
@@ -24,6 +34,35 @@
 	void OnEnable()
 	{
 		SetType(type);
+	}
+
+	/// <summary>
+	/// 当前是否置灰显示
+	/// </summary>
+	public bool IsGrayed
+	{
+		get { return m_Grayed; }
+	}
+
+	/// <summary>
+	/// 设置是否置灰 不改变当前的颜色类型
+	/// </summary>
+	public void SetGrayed(bool grayed)
+	{
+		if (m_Grayed == grayed)
+			return;
+		m_Grayed = grayed;
+
+		// OnEnable applies the stored type, so an inactive instance picks the flag up there.
+		if (!isActiveAndEnabled)
+			return;
+
+		// SetType always ends by enabling the text, but a text that was hidden has to stay
+		// hidden when only the gray state changes.
+		Text text = gameObject.GetComponent<Text>();
+		bool wasEnabled = text.enabled;
+		SetType(type);
+		text.enabled = wasEnabled;
 	}
 
 	public void SetTypeOnLua(int numType)
@@ -56,27 +95,41 @@
 			// and 3, so horizontal styles need four entries.
 			if (item.GradientDir == MCFontStyle.GradientDirection.Vertical)
 			{
-				m_GradientColor.colorTop = item.GradientColor [0];
-				m_GradientColor.colorBottom = item.GradientColor [1];
+				m_GradientColor.colorTop = GetShownColor(item.GradientColor [0]);
+				m_GradientColor.colorBottom = GetShownColor(item.GradientColor [1]);
 			}
 			else
 			{
-				m_GradientColor.colorLeft = item.GradientColor [2];
-				m_GradientColor.colorRight = item.GradientColor [3];
+				m_GradientColor.colorLeft = GetShownColor(item.GradientColor [2]);
+				m_GradientColor.colorRight = GetShownColor(item.GradientColor [3]);
 			}
 		}
 		else
-			m_Text.color = item.FontColor;
+			m_Text.color = GetShownColor(item.FontColor);
 		
 		if (item.HasOutline)
 		{
-			m_Outline.effectColor = item.OutlineColor;
+			m_Outline.effectColor = GetShownColor(item.OutlineColor);
 			m_Outline.effectDistance = item.OutlineEffectDistance;
 		}
 		// Marks layout, vertices and material dirty so the new colors show on the next canvas
 		// update.
 		m_Text.SetAllDirty();
 		m_Text.enabled = true;
+	}
+
+	/// <summary>
+	/// 置灰时返回变暗的灰色 否则原样返回
+	/// </summary>
+	private Color GetShownColor(Color styleColor)
+	{
+		if (!m_Grayed)
+			return styleColor;
+
+		// Luminance alone would leave white text white, so it is dimmed as well. Alpha stays as
+		// the style defines it.
+		float level = styleColor.grayscale * m_GrayBrightness;
+		return new Color(level, level, level, styleColor.a);
 	}
 
 	/// <summary>
